The month calendar always draws every activity that has a time: red once it is overdue, green otherwise. In a busy month the two crowd the same day cells, and there is no way to look at only what is still to come, or only what has already passed. Let the user right-click the calendar and choose between all, upcoming and overdue activities, with the current choice ticked. Code that holds the control should be able to read and set the same choice. The calendar must still open showing everything, and the choice should survive refreshes and range changes.

The calendar already knows which activities are overdue. While the appointments are built, CheckNowTime is asked about each activity's date and time, and the answer picks the colour: red for the ones it reports, green for every other. That answer is then thrown away. Nothing lets it decide whether an appointment is drawn at all, so the only way to see what is left in the month is to pick the green blocks out from between the red ones by eye.

The need is therefore a choice of three views over data the control already holds. I model it as an enum with All, Upcoming and Overdue. Two booleans, one to hide overdue and one to hide upcoming, would allow a fourth combination that hides everything, and nobody wants that. The enum sits inside the control class, because it describes only how this control draws, and the field starts as All so a freshly opened calendar looks as it does now.

The main design question is where to filter. userControlItems keeps one bucket per year and month, and it would be a mistake to let the view choice reach it. If a bucket held only upcoming activities, switching to overdue would find nothing and would have to fetch the month again. So the cache keeps whole months and the choice applies only when activities become appointments. That is also where the overdue answer is worked out, so the filter and the colour share a single call and cannot disagree about the same activity.

In practice I take the CheckNowTime result into a local before the appointment object is created, skip the activity if the current view does not want it, and use the same local for the colour. The condition is compact: when the view is not All, skip if isOverdue differs from whether the view is Overdue. For Upcoming the right-hand side is false, so overdue activities are skipped; for Overdue it is true, so the others are skipped. For All the first half is false and nothing is skipped.

Take two activities in one month, one on the 3rd with the time "09:00-10:30" and one on the 20th with "14:00-15:00", and suppose CheckNowTime returns true for the first and false for the second. Today both are drawn, the first red and the second green, and no setting changes that. With the new lines, All gives exactly that result. Upcoming gives only the green one on the 20th, and Overdue gives only the red one on the 3rd. The colours stay meaningful in every view, so I see no reason to alter them in the narrowed ones.

Setting the property has to redraw, otherwise the value and the screen drift apart. BuildActivityData takes isCover as its first argument, and RefreshUserControl passes true there to force a fresh fetch. The setter passes false, because changing the view does not mean that the data is stale. It uses the begin and end dates of activityBean, the same pair the refresh uses, and it mirrors the refresh's null check on that bean. The setter does not return early when the value is unchanged: an activity's time can run out while the calendar is open, and picking the ticked entry again is then a cheap way to bring the view up to date.

For the user's side I want something that needs no layout change. A right-click menu on the control fits, and it can be built in code next to where the create and edit events are hooked. I attach it to the user control itself and not to monthScheduleControl. In Windows Forms a right-click on a child with no menu of its own is passed up to its parent, so the menu should open over the schedule as well. It still has to be checked by hand that the schedule control does not consume the right button itself.

Each menu entry carries its enum value in Tag, and one click handler assigns that value to the property. The tick marks are set when the menu opens, by comparing each Tag with the current field. That avoids keeping references to the three entries, and it stays correct when the view is set from code instead of the menu. A context menu is not a child of the control, so it is not disposed along with it; I tie its disposal to the control's Disposed event. The entry texts are Chinese, like the other labels users see in this program.

Two existing paths need a look. The program constructs the control with just a bean, and that keeps working since the constructor's arguments do not change. The add and edit dialog calls RefreshUserControl on its parent, and that goes through the same drawing code, so the chosen view holds across it. The same should be true of loading another range, which draws through BuildActivityData too.

That has one consequence worth writing down. If the view is Overdue and the user adds an activity for next week, the refresh fetches it but does not draw it. The comment in RefreshUserControl says the fresh fetch makes dialog changes show up, which would no longer be the whole truth, so I extend it. I considered switching back to All after a save, but the ticked entry explains what is on screen, and a view that resets itself would be more surprising.

Skipping before the appointment is built also means that a hidden activity never reaches the code that fills in its appointment, so only what is drawn costs that work. A view that matches nothing yields an empty appointment list, which a month without activities should already produce today, so I add no special case for it.

A test should pin down the default first: a new control reports All and draws both a past and a future activity. Then it should set Upcoming and Overdue in turn and check that each draws only its own one, and that returning to All brings both back, which proves the cached month was not narrowed. A last case should call RefreshUserControl while Upcoming is set and check that the past activity stays hidden. Dates far from the present keep these independent of whether CheckNowTime looks at the start or the end of the time text.

@@ -5,7 +5,8 @@
  * edit events to the add/edit dialog. InitActivity draws a new range from the cache, fetching only
  * months not yet stored, while RefreshUserControl discards the cached bucket and fetches again.
  * GetActivitys picks the range's activities, and CreateAppointments turns those with a time into
- * coloured, sorted appointments.
+ * coloured, sorted appointments. ShowMode, also offered on the right-click menu, narrows the
+ * drawing to upcoming or overdue activities; the cache always keeps both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         private List<UserControlBean> userControlItems;
 
         /// <summary>
+        /// Which activities are drawn; an activity is overdue when CheckNowTime reports it.
+        /// </summary>
+        public enum ActivityShowMode
+        {
+            All,
+            Upcoming,
+            Overdue
+        }
+
+        /// <summary>
+        /// Applied only while appointments are created, never to the cached buckets.
+        /// </summary>
+        private ActivityShowMode showMode = ActivityShowMode.All;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="bean"></param>
@@ -123,6 +139,8 @@
             // Handlers are attached once here; InitActivity and RefreshUserControl only replace
             // the appointments.
             this.monthScheduleControl.AppointmentEdit += new EventHandler<AppointmentEditEventArgs>(calendar_AppointmentEdit);
+            //右键菜单
+            InitShowModeMenu();
          }
         /// <summary>
         /// 按指定时间段加载日程
@@ -134,6 +152,54 @@
             // NullReferenceException.
             this.activityBean = shortcutBean as ShortcutBean;
             this.BuildActivityData(false, this.activityBean.begin_date,this.activityBean.end_date);
+        }
+
+        #endregion
+
+        #region 显示方式
+
+        /// <summary>
+        /// 显示方式: 全部, 未过期, 已过期
+        /// </summary>
+        public ActivityShowMode ShowMode
+        {
+            get { return showMode; }
+            set
+            {
+                showMode = value;
+                if (this.activityBean != null)
+                {
+                    // Redraws from the cache, even for an unchanged value, so activities that
+                    // became overdue in the meantime are sorted into the right view.
+                    this.BuildActivityData(false, this.activityBean.begin_date, this.activityBean.end_date);
+                }
+            }
+        }
+
+        private void InitShowModeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全部活动", null, showModeItem_Click).Tag = ActivityShowMode.All;
+            menu.Items.Add("未过期活动", null, showModeItem_Click).Tag = ActivityShowMode.Upcoming;
+            menu.Items.Add("已过期活动", null, showModeItem_Click).Tag = ActivityShowMode.Overdue;
+            menu.Opening += new System.ComponentModel.CancelEventHandler(showModeMenu_Opening);
+            this.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        void showModeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            //勾选当前显示方式
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Checked = (ActivityShowMode)item.Tag == showMode;
+            }
+        }
+
+        void showModeItem_Click(object sender, EventArgs e)
+        {
+            this.ShowMode = (ActivityShowMode)((ToolStripMenuItem)sender).Tag;
         }
 
         #endregion
@@ -168,13 +234,20 @@
                     stringTime = activity.time.Split('-');
                     if (stringTime != null)
                     {
+                        //判断活动日期是否小于当前日期
+                        bool isOverdue = activity_bll.CheckNowTime(activity.date, activity.time);
+                        //跳过当前显示方式不包含的活动
+                        if (showMode != ActivityShowMode.All && isOverdue != (showMode == ActivityShowMode.Overdue))
+                        {
+                            continue;
+                        }
+
                         //时间不为空构建数据
                         ExtendedAppointment appointment = new ExtendedAppointment();
                         //保存数据
                         appointment.Tag = activity;
 
-                        //判断活动日期是否小于当前日期
-                        if (activity_bll.CheckNowTime(activity.date, activity.time))
+                        if (isOverdue)
                         {
                             // Red marks activities that CheckNowTime reports for this date and
                             // time; every other one is green.
@@ -277,7 +350,8 @@
             if (this.activityBean != null)
             {
                 // isCover set to true forces a fresh fetch of the current month, so dialog changes
-                // show up.
+                // show up. ShowMode still applies, so an activity saved outside the chosen view is
+                // fetched but not drawn.
                 this.BuildActivityData(true, this.activityBean.begin_date, this.activityBean.end_date);
             }
         }
